The final result page of Deploy, Update, Uninstall and Reconfigure shows its outcome in a plain label. The user cannot select or copy that text. To quote it in a support request or report, they have to retype it, including the time-zone failure count when there is one. Ctrl+C, and Ctrl+Insert, should copy the shown result text to the clipboard while this step is open.

When the control gets its parent, OnParentChanged builds one result string. It picks an errors, warnings or successful text through Pick, for the deploy, update, removal or reconfigure action, depending on whether ActionErrors or ActionWarnings are above zero. If TimeZoneConfiguringErrorCount is above zero, it adds a blank line and the formatted TimeZoneConfiguringFailedTemplate message. The whole string goes into _resultLabel.Text. A Label cannot be selected, so nothing on this page can be copied. Pressing Ctrl+C on the last step does nothing, and the only way to pass the outcome on is to open the log through _openLogFileLink or to retype the text.

Take a deploy that ended with errors and two hosts that failed time-zone configuration. Today the label shows the DeployErrors text, a blank line and the template filled with 2, and Ctrl+C copies nothing. With the change, the same keys put exactly that string, both paragraphs, on the clipboard. For a clean reconfigure, the copied text is just the ReconfigureSuccessful resource.

I could turn the label into a read-only TextBox, or add a context menu with a Copy item. The first belongs to the designer file and changes how the page looks. The second needs a new localized menu caption, and the resources this file uses have no such string. Overriding ProcessCmdKey stays inside this file and needs no new text. It also works whichever child has focus, because this step holds only the label and the log link, and neither uses these keys. Copying _resultLabel.Text instead of rebuilding the string keeps the clipboard equal to what the user sees, including the time-zone paragraph.

Clipboard.SetText throws ArgumentNullException for an empty string. Before OnParentChanged has run with a parent, the label may still hold only its designer text or nothing. The helper therefore returns false for empty text, and the key then falls through to base.ProcessCmdKey. The clipboard can also be locked by another program, in which case SetText throws ExternalException. I catch that, swallow it and let the key continue as it does today, because a failed copy should not crash the last wizard page. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using. The WinForms UI thread is probably already STA, as the clipboard requires, since the rest of the GUI runs there. Nothing else changes: Instructions, IsLastStep, the result text, and the visibility and text of the log link stay the same. The DeployTests helper that asserts the current step is a DeployResultControl still gets the same type.

A test should run a deploy to this step and send Ctrl+C. The clipboard text should then equal _resultLabel.Text. One case should have a non-zero TimeZoneConfiguringErrorCount, to pin down that the appended paragraph is copied too. Other keys, such as plain C, should still go to base.ProcessCmdKey unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EVVIVO.ObleTro.Gui.Properties;
 
@@ -66,6 +67,38 @@
                 CommunicationObject.TimeZoneConfiguringErrorCount > 0;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C and Ctrl+Insert copy the shown result, so it can be pasted into a report.
+            if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) &&
+                CopyResultToClipboard())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CopyResultToClipboard()
+        {
+            var text = _resultLabel.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave the key to the default handling.
+                return false;
+            }
+        }
+
         private static string Pick(WizardAction action, string deploy, string update, string removal, string reconfigure)
         {
             switch (action)
